Dashboard filters only understand two kinds of setting controls today: date pickers and combo boxes. If a panel offers a free-text box or a list box for a setting, the value the user enters or picks is silently dropped, and the dashboard opens unfiltered.

Text boxes and list boxes should feed the dashboard query as well. A list box with several selected items should filter on all of them, so templates can be written like "Code IN (@SETTING)". Date pickers and combo boxes must produce exactly the query and filter text they produce now.

UpdateCustomQuery walks the keys of settingControls and skips any key that has no template in customWhereClauses. For the keys that do have one, it decides on a quoted value with an if / else-if chain inline in the loop. A Microsoft.Windows.Controls.DatePicker whose Text is not empty gives the selected date as year, two-digit month and two-digit day inside single quotes. A ComboBox with a non-null, non-empty SelectedItem gives the item's ToString() with single quotes doubled, inside single quotes. Every other control leaves quotedValue as string.Empty, so its template never reaches the WHERE clause.

That fall-through is the gap. The method takes a Dictionary<string, Control>, which invites any control, yet only two kinds are read. A TextBox or a ListBox setting therefore counts as "no value". If it is the only setting with a template, whereClauseCount stays 0. The customSQLQuery element is then removed from the dashboard file, and the method returns "NONE". The user sees no filter and gets no error to explain why.

Here is a concrete case with the present lines. A ListBox holds "North", "South" and "East", and the user selects South and North. The template is "Region IN (@SETTING)" and the table is T. The loop finds the key but builds no value, so the query is never written and the result is "NONE". A TextBox holding "  O'Neil " under the template "Name = @SETTING" ends the same way.

I want value extraction to live in one private static method that takes a Control and returns either the SQL-ready text for @SETTING or string.Empty. Inside the loop, the whole chain collapses to a single assignment to quotedValue. Everything after that stays exactly as it is: the non-empty check, the " AND " joining, the Replace of @SETTING, whereClauseCount and the saving of the file. Pulling the logic out makes each control kind easy to read on its own. It also means adding the two new kinds does not stretch an already long condition into something unreadable.

The two existing branches move into that method with their behaviour unchanged. The date keeps its manual zero-padding of month and day, and its year stays a plain Year.ToString(). I considered a format string, but that would pad years below 1000 and bring in a culture argument, and I do not want to change date values at all. The date branch keeps the empty-Text check in front of SelectedDate.Value, because that check is what keeps the Value access from throwing. The ComboBox branch keeps its null and empty checks and still uses ToString() on the item. Quote doubling moves into a small helper that both the combo box and the new kinds share. That way the 'O''Neil' escaping is written once and cannot drift between kinds.

For a TextBox, the value is its Text trimmed of surrounding whitespace. Text that is empty after trimming counts as no value. Trimming is the sensible reading of a filter box, since a stray space before a code would otherwise never match a row. Whitespace-only input should clearly mean "no filter", just as an empty date picker does.

For a ListBox, each selected item is quoted on its own and the results are joined with ", ". A single selection therefore yields exactly one quoted value. That still works with an "= @SETTING" template, so a single-select list box behaves like a combo box. Several selections yield a list such as 'North', 'South', which is meant for an IN (...) template. I walk listBox.Items in display order and keep those that SelectedItems contains. I do not walk SelectedItems directly, because that collection follows click order. With display order, the same selection always produces the same query text in the dashboard file and the same returned filter string. Items that are null or whose text is empty are skipped, and identical quoted values are kept only once. If nothing usable remains, the join of an empty array is string.Empty, which the loop already treats as "no value".

I also considered an alternative suggested by the existing pattern: building a separate "OR" group for multi-selection inside the loop by repeating the template once per item. That would work even with "=" templates. However, it would need parentheses around the group, and it would change how the AND chain is assembled for every control. It also could not serve templates that use @SETTING more than once in a meaningful way. A comma-separated value for @SETTING fits the existing Replace model with no other change. The cost is that a list box with several selections under an "=" template produces invalid SQL. The header comment therefore states that such templates should read like "Code IN (@SETTING)".

The ordering of control checks matters slightly. The date picker is checked first, then ComboBox, then ListBox, then TextBox. ComboBox and ListBox are sibling selectors, and neither derives from the other, so their order only affects readability. A toolkit DatePicker is not itself a TextBox, so it cannot fall into the text branch. Any other control kind still returns string.Empty. I extend the loop comment to say that settings whose control is not one of the read kinds are ignored, which is what the code still does.

Under the new lines, the list box example above gives "SELECT * FROM T WHERE  Region IN ('North', 'South') ". That text is written into customSQLQuery, and the method returns " Region IN ('North', 'South') " after removing the seven characters of " WHERE ". The text box example gives the clause " Name = 'O''Neil' ". If both settings apply, they are joined with " AND " in the enumeration order of settingControls, exactly as combo and date settings are joined today.

For existing callers nothing changes. The panel probably builds settingControls from date pickers and combo boxes only. For those, the quoted values, the query text, the saved element and the returned filter are all character for character what they are now. Only settings that were silently ignored before now take effect. The public surface is untouched: Number, Title, Description, FileName, CustomQueryTableName, CustomWhereClauses and the signature of UpdateCustomQuery all keep their meaning. The new methods are private static.

A test should pin down several points. A date picker on 7 July 2023 still yields '20230707'. A combo box item O'Neil still yields 'O''Neil'. A text box with only spaces adds no clause and leads to "NONE" when it is the only setting. A single-select list box yields one quoted value. A multi-select list box yields its values in Items order whatever the click order, without duplicates. An unsupported control, such as a CheckBox, is still ignored.

Beyond the helpers, the only other changes are the file's header comment and the loop comment. It currently says that the method turns setting controls into a SELECT statement, without naming any control kinds. It should now name the four control kinds that supply values and give the IN form expected for multi-selection. I leave the other comments in the method alone, since they remain true: the "Code = @SETTING" example and the remark about the seven characters of " WHERE ".

@@ -1,7 +1,9 @@
 /*
  * Shows one dashboard row with its number, title and description, and keeps the dashboard's file
  * path plus a table name and a map from setting names to WHERE templates. UpdateCustomQuery turns
- * the current setting controls into a SELECT statement. It writes that statement into the
+ * the current setting controls into a SELECT statement. Date pickers, combo boxes, text boxes and
+ * list boxes supply values; several items selected in a list box are joined with commas, so their
+ * template should read like "Code IN (@SETTING)". It writes that statement into the
  * customSQLQuery element of the dashboard file, or removes that element when no setting applies,
  * and returns the filter text. Clicking the button starts analysisdashboard.exe with the file path
  * as its argument.
@@ -128,36 +130,13 @@
             System.Text.StringBuilder sbWhereClause = new System.Text.StringBuilder();
             sbWhereClause.Append(" WHERE ");
             // Clauses follow the enumeration order of settingControls, and settings that have no
-            // template here are ignored.
+            // template here, or whose control is not one of the kinds GetQuotedSettingValue reads,
+            // are ignored.
             foreach (string key in settingControls.Keys)
             {
                 if (customWhereClauses.ContainsKey(key))
                 {
-                    string quotedValue = string.Empty;
-                    if (settingControls[key] is Microsoft.Windows.Controls.DatePicker)
-                    {
-                        if (!((Microsoft.Windows.Controls.DatePicker)settingControls[key]).Text.Equals(string.Empty))
-                        {
-                            // The non-empty Text check guards SelectedDate.Value. A single-digit
-                            // month or day such as 7 is padded to "07", so the value is eight
-                            // digits, year then month then day, inside single quotes.
-                            DateTime dt = ((Microsoft.Windows.Controls.DatePicker)settingControls[key]).SelectedDate.Value;
-                            string year = dt.Year.ToString();
-                            string month = dt.Month.ToString();
-                            if (month.Length == 1)
-                                month = "0" + month;
-                            string day = dt.Day.ToString();
-                            if (day.Length == 1)
-                                day = "0" + day;
-                            quotedValue = "'" + year + month + day + "'";
-                        }
-                    }
-                    else if (settingControls[key] is ComboBox && ((ComboBox)settingControls[key]).SelectedItem != null && !((ComboBox)settingControls[key]).SelectedItem.ToString().Equals(string.Empty))
-                    {
-                        // Single quotes inside the item text are doubled, so O'Neil becomes
-                        // 'O''Neil'.
-                        quotedValue = "'" + ((ComboBox)settingControls[key]).SelectedItem.ToString().Replace("'", "''") + "'";
-                    }
+                    string quotedValue = GetQuotedSettingValue(settingControls[key]);
 
                     if (!quotedValue.Equals(string.Empty))
                     {
@@ -191,6 +170,102 @@
             return "NONE";
         }
 
+        /// <summary>
+        /// Reads one setting control as SQL text that replaces @SETTING in its template, or returns
+        /// an empty string when the control holds no value or is of a kind that is not read.
+        /// </summary>
+        private static string GetQuotedSettingValue(Control settingControl)
+        {
+            if (settingControl is Microsoft.Windows.Controls.DatePicker)
+            {
+                Microsoft.Windows.Controls.DatePicker datePicker = (Microsoft.Windows.Controls.DatePicker)settingControl;
+                if (!datePicker.Text.Equals(string.Empty))
+                {
+                    // The non-empty Text check guards SelectedDate.Value.
+                    return QuoteDate(datePicker.SelectedDate.Value);
+                }
+                return string.Empty;
+            }
+
+            if (settingControl is ComboBox)
+            {
+                ComboBox comboBox = (ComboBox)settingControl;
+                if (comboBox.SelectedItem != null && !comboBox.SelectedItem.ToString().Equals(string.Empty))
+                {
+                    return QuoteText(comboBox.SelectedItem.ToString());
+                }
+                return string.Empty;
+            }
+
+            if (settingControl is ListBox)
+            {
+                return QuoteListBoxSelection((ListBox)settingControl);
+            }
+
+            if (settingControl is TextBox)
+            {
+                // Surrounding spaces are dropped, and text that is blank after that counts as no
+                // value, just like an empty date picker.
+                string text = ((TextBox)settingControl).Text;
+                if (text != null && !text.Trim().Equals(string.Empty))
+                {
+                    return QuoteText(text.Trim());
+                }
+                return string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A single-digit month or day such as 7 is padded to "07", so the value is eight digits,
+        /// year then month then day, inside single quotes.
+        /// </summary>
+        private static string QuoteDate(DateTime dt)
+        {
+            string year = dt.Year.ToString();
+            string month = dt.Month.ToString();
+            if (month.Length == 1)
+                month = "0" + month;
+            string day = dt.Day.ToString();
+            if (day.Length == 1)
+                day = "0" + day;
+            return "'" + year + month + day + "'";
+        }
+
+        /// <summary>
+        /// Single quotes inside the text are doubled, so O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Quotes every selected item of the list box and joins them with ", ", in the order the
+        /// items are listed rather than the order they were clicked, so the same selection always
+        /// gives the same query. One selected item gives one quoted value; null, empty and
+        /// repeated items are skipped, and no usable selection gives an empty string.
+        /// </summary>
+        private static string QuoteListBoxSelection(ListBox listBox)
+        {
+            List<string> quotedItems = new List<string>();
+            foreach (object item in listBox.Items)
+            {
+                if (item == null || !listBox.SelectedItems.Contains(item))
+                    continue;
+
+                string text = item.ToString();
+                if (text.Equals(string.Empty))
+                    continue;
+
+                string quotedItem = QuoteText(text);
+                if (!quotedItems.Contains(quotedItem))
+                    quotedItems.Add(quotedItem);
+            }
+            return string.Join(", ", quotedItems.ToArray());
+        }
+
         private void FlatColorButton_ButtonClicked(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("analysisdashboard.exe", this.FileName);
